The login cache remembers every account that has signed in on this machine, but there is no way to forget one. UserList can only grow, because its setter is private and setting LastUser only ever appends. A user who signed in on a shared machine, or mistyped an account name, stays in the list for good. The cache also keeps that account's last-user, logged-in and saved-password values, so auto-login can still run with it. The cache should be able to drop a single account completely, and it should write the file once when it does.

Today `LoginCache` keeps the remembered accounts in `UserList`, whose setter is private. The only code that changes the list is the `LastUser` setter, and it only appends. It skips empty names and names already present. Nothing ever takes a name out. Callers reach the cache through `AccountService.Cache`, and that service only checks `UserList.Contains(userId)`. So no one outside the class can shrink the list, and a stale or unwanted account stays in the saved file for good.

Removing the name from the list is not enough. The cache also holds `_lastUser`, `_loggedUser`, `_loggedPassword` and `_isLogged`. The account service probably auto-logs in when `IsLogged` is true, by calling `SingleLogin(Cache.LastUser, Cache.LoggedPassword, false)`. That call pairs the last user with the stored password. If I forget an account but leave it in `_lastUser`, the next start would still try to log it in. If I clear `_lastUser` and leave `_isLogged` true, auto-login would run with an empty user name. So forgetting an account has to clear every field that names it. It also has to end the login state whenever the last user or the logged-in user is the account being forgotten.

I will add a public method `ForgetUser(string userId)` that returns whether anything changed. I prefer this to opening up the `UserList` setter or returning a mutable list for callers to edit. That would let callers remove the name and leave the password and the login flag behind, and the change would not reach disk until a setter ran, because only the setters call `Save`. A method can also work on the private fields directly, the same way the constructor does. Then it can call `Save` once at the end. Going through the public setters would rewrite the file up to four times in a row.

The method ignores null or empty ids and returns false, just as the `LastUser` setter skips empty names. It keeps the same null guard on `UserList` that the `LastUser` setter has, for an instance built without the constructor. It removes with `RemoveAll` and an exact string comparison, not `Remove`. A file written by hand or by older code might list a name twice, and `Remove` would leave one copy behind. The comparison is ordinal and case-sensitive, which matches the `Contains` check used by the setter and by the account service.

When the id equals `_lastUser`, that field becomes empty. When it equals `_lastUser` or `_loggedUser`, `_isLogged` becomes false and both `_loggedUser` and `_loggedPassword` become empty. The service stores the password against the pair of last user and logged user, so neither half can stay behind alone. If nothing matched, the method returns false and does not write. Otherwise it calls `Save`, which still does nothing while `_fileName` is null, and returns true.

Here is an example. Take a cache with `UserList` [alice, bob], `LastUser` bob, `IsLogged` true and `LoggedUser` bob. Today the only option is to set `LastUser` to someone else. That leaves bob in the list and leaves his password in the file. With the new method, `ForgetUser("bob")` leaves `UserList` as [alice], with `LastUser`, `LoggedUser` and `LoggedPassword` empty and `IsLogged` false. It returns true and writes the file once. `ForgetUser("carol")` on the same cache returns false and writes nothing.

No existing member changes its name, default or behaviour. The stored JSON format is the same, so old files still load. Two comments need updating. The header should say that this method also saves with a single write. The note on the `LastUser` setter should say that a forgotten name gets appended again at the end if it is set later. I will also add a line to the `UserList` summary so readers know how entries leave the list.

A test should load a cache from a temporary file with [alice, bob], bob as last and logged user, and `IsLogged` true. It should call `ForgetUser("bob")` and check the in-memory state and a freshly loaded copy of the file. It should check that an unknown id and an empty id return false and leave the file untouched. A file that contains a duplicated name should lose every copy. Setting `LastUser` to the forgotten name afterwards should append it at the end of the list.

@@ -1,6 +1,7 @@
 /*
  * Keeps the login state in a JSON file. The constructor copies a saved file into the fields, and
- * each property setter rewrites the whole file at once. _fileName is assigned only after loading,
+ * each property setter rewrites the whole file at once. ForgetUser drops one account from every
+ * field and also rewrites the file only once. _fileName is assigned only after loading,
  * so loading writes nothing, and Save does nothing while it is null.
  */
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// 获取在本机登录过的帐号
+        /// 帐号只能通过ForgetUser移除
         /// </summary>
         [DataMember(Name = "userList")]
         public List<string> UserList { get; private set; }
@@ -66,7 +68,7 @@
                 // still be null.
                 if (UserList == null) UserList = new List<string>();
                 // Empty names and repeats are skipped: setting LastUser to a, then b, then a
-                // leaves UserList as [a, b].
+                // leaves UserList as [a, b]. After ForgetUser(a), setting a again appends it: [b, a].
                 if (!string.IsNullOrEmpty(value) && !UserList.Contains(value)) UserList.Add(value);
                 Save();
             }
@@ -87,6 +89,33 @@
         {
             get { return _loggedPassword; }
             set { _loggedPassword = value; Save(); }
+        }
+
+        /// <summary>
+        /// 忘记指定帐号：从UserList中移除，并清除与其相关的最近登录、已登录及密码记录
+        /// </summary>
+        /// <returns>缓存中存在该帐号并已清除时返回true</returns>
+        public bool ForgetUser(string userId)
+        {
+            if (string.IsNullOrEmpty(userId)) return false;
+            if (UserList == null) UserList = new List<string>();
+            // RemoveAll rather than Remove: a loaded file may list the same name more than once.
+            var removed = UserList.RemoveAll(u => u == userId) > 0;
+            var isLast = _lastUser == userId;
+            var isLoggedIn = _loggedUser == userId;
+            if (isLast) _lastUser = string.Empty;
+            if (isLast || isLoggedIn)
+            {
+                // Auto-login pairs LastUser with LoggedPassword, so the login state cannot outlive
+                // either of them.
+                _isLogged = false;
+                _loggedUser = string.Empty;
+                _loggedPassword = string.Empty;
+            }
+            if (!removed && !isLast && !isLoggedIn) return false;
+            // Fields are changed directly so the file is written once, not once per setter.
+            Save();
+            return true;
         }
 
         public LoginCache(string fileName)
